When the character scatters random wilds, every throw leaves the hat at the same moment, and no wild appears until all flights are over. Machines need to be able to space the throws out, with each wild turning up in its cell as its own throw lands. Each throw should leave from where the hat is at that moment, not from where it was before the character began to move. Machines that ask for no spacing keep throwing everything together. If the feature is cut short, every wild should still end up on show.

The feature is built as four lists that run one after another: the character step, all flights in parallel, all registrations, all reveals. That shape fixes the choreography. Every flight starts right after the character step, and no wild can appear before the whole flight stage is finished. Nothing in it expresses "this wild belongs to this flight"; the only link between them is that they come out of the same pass of the loop.

If I simply put a pause in front of each flight and leave the stages alone, the result looks wrong. Take three cells, a flight of 500, a "show" animation of 800 and a pause of 200. The flights would land at 500, 700 and 900 after the character step, but the first cell would stay empty until 900, because registration waits for the slowest flight. The scene flies in, vanishes, and nothing takes its place for 400. So the stages themselves have to go, not just the start times.

The natural unit is one throw: wait for its turn, fly, remove the flying scene, register the wild, reveal it. I make that one sequence per cell and run all of those sequences in parallel after the character step. With the same numbers the wilds appear at 500, 700 and 900 and the whole thing ends at 1700. With no pause they all appear at 500 and it ends at 1300, which is also what the four stages give today: 500 of flight and then 800 of reveal.

The pause is a new last constructor parameter, launchInterval, defaulting to 0. A constant inside the class would force one rhythm on every machine, and the constructor already carries the per-machine choices such as the moving sound name. Being last and optional, it leaves existing calls valid in source, although an assembly compiled against the old signature has to be rebuilt. The throw at index n waits n times that value, so the first one never waits and the order is the order of the positions list.

At 0 I want today's timing, and it holds as long as the flights are equally long. Each duration is read from the "anim" state of a scene that BuildMovingScene returns for that cell, and those are probably copies of one and the same scene, so the flights land together. If they did differ, each wild would follow its own flight rather than the longest one, which is the behaviour being asked for anyway.

Spacing also exposes a flaw in where a flight begins. The step before the flight reads the hat_holder position when it runs, and its comment says so. The flight itself, however, receives hat_holder's WorldPosition as an argument, and that argument is evaluated while the sequence is being built, before the character has moved and before the 700 wait. The two readings agree only if the hat stands still.

Say the hat is at (400,300) when the sequence is built and at (430,260) when the flight leaves, with a target of (310,190). Today the scene is placed at (430,260) and then interpolated from (400,300), so halfway along it is at (355,245). The start it was just given is thrown away. Reading the hat once, at launch, puts the halfway point at (370,225) and the path begins where the scene was placed. With later throws the gap would only grow, since the character has had more time to move.

To fix that, FeatureMoveAction stops taking a start position and returns the interpolation with its concrete type, so the launch step can set StartValue just before the flight begins. The same step sets the scene's position from the same local value, so the two cannot disagree. I considered wrapping each flight in a LazyAction, but then I would depend on how a lazy action behaves when it is ended before it has ever been built. Setting a value on an action that already exists is easier to reason about. It does rely on the interpolation reading StartValue no earlier than its own start, which I expect but which deserves a check.

Cutting the feature short needs care. The second argument of FuncIntervalAction probably says whether a step must still run when the sequence is ended early: registration and the removal of the flying scene pass true, while the steps that start sounds and animations pass false. Today the step that sets Visible to true also starts the "show" animation and passes false. If I read the flag correctly, an early end registers the wild and leaves it hidden.

I therefore split the reveal. Starting the animation stays a step that passes false, and making the wild visible becomes a step of its own that passes true. The order in normal play is kept, animation first and visibility second, so the wild is not shown before its animation has been started. The same flag on the launch and cleanup steps means that a throw still waiting for its turn should also lose its hidden scene from the slot node.

The closing sound needs a decision. It is played once today, alongside the reveals, and its comment says it signals the end of the scattering. Playing it at every landing would change that meaning, so I attach it to the last throw only, right before that reveal's wait. At 0 that is the same moment as now; with a pause it marks the final wild. The moving sound needs nothing: it is already stopped and restarted for each flight, which suits separate throws.

The part that creates the wild, registers it and reveals it moves into BuildLandingAction, because it is now one thing that happens at one cell. Only registration and everything after it wait for the flight. The entity is still created hidden while the sequence is being built, with the same Position, EnumerationIndex and ToRemoveIndex components, and the symbol under each target is also looked up at that time. That matters with spacing: a wild that lands early cannot be mistaken for the symbol at a later throw's target.

One consequence reaches past this class. With a pause, some wilds are registered while others are still in the air, where today they are all registered in one stage. The removal system keyed by the marker probably acts on a later phase and does not care, but it should be confirmed that it does not collect early wilds while the stop action is running. The character also performs its throwing animation once, so a machine with many wilds should choose a pause that fits that animation.

A test should pin three things. With three positions and a pause of 200, launches fall at 0, 200 and 400 after the character step, each wild is registered when its own flight ends, and the closing sound plays once, with the third. With no pause given, launches, registrations and the total length match the present ones. And with a hat that moves between throws, each flight's first value equals the hat's position at its launch. A further case should end the sequence between the first and second launch and expect every wild registered and visible, with no flying scene left behind.

@@ -2,8 +2,9 @@
  * Runs a random-wild feature at the start of the stop state. When the current spin response holds
  * special symbol groups whose type equals the marker, the character plays an animation, then one
  * feature scene per target position flies from the character's "hat_holder" node to that reel
- * cell. A hidden wild icon entity is also created at each cell, registered once all flights end,
- * and then revealed with its "show" animation. The constructor places the lazily built sequence in
+ * cell. A hidden wild icon entity is also created at each cell, registered as soon as the flight to
+ * that cell has landed, and then revealed with its "show" animation. The flights leave together or
+ * one after another with a fixed pause. The constructor places the lazily built sequence in
  * front of the existing Stop enter action and registers two entity systems keyed by the marker.
  * Break lets the sequence be cut short and puts the character back on its default action.
  */
@@ -55,6 +56,12 @@
         private readonly string _characterDefaultAction;
 
         /// <summary>
+        /// Pause between the starts of two neighbouring flights, in the same units as the action
+        /// durations. At 0 all flights leave together.
+        /// </summary>
+        private readonly int _launchInterval;
+
+        /// <summary>
         /// BuildRandomWildAction reads CurrentResponse, so it cannot run at construction time;
         /// LazyAction defers that call.
         /// </summary>
@@ -67,7 +74,8 @@
             string characterAction = "RandomWild",
             string featureSceneName = "feature_wild.scene", 
             string characterDefaultAction = "idle",
-            string movingSoundName = "sound_random_wild")
+            string movingSoundName = "sound_random_wild",
+            int launchInterval = 0)
             : base(container)
         {
             _marker = marker;
@@ -76,6 +84,7 @@
             _wildIconId = wildIconId;
             _movingSoundName = movingSoundName;
             _featureSceneName = featureSceneName;
+            _launchInterval = launchInterval;
 
             _reelsEngine = (ReelEngine.GameComponents.ReelsEngine)Container.GetService<ISlotGameEngineProvider>().GameEngine;
             _gameStateMachine = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -165,12 +174,10 @@
                 return new EmptyIntervalAction(0);
             }
 
-            // The four lists run in order: the character step, then all flights in parallel, then
-            // entity registration, then the wild reveals.
+            // The two lists run in order: the character step, then all throws in parallel. A throw
+            // is the whole path of one wild: launch pause, flight, registration and reveal.
             var characterActionStep = new List<AbstractAction>();
-            var featureMoveActionStep = new List<AbstractAction>();
-            var addEntityToScoreAnimAction = new List<AbstractAction>();
-            var addWildIconAction = new List<AbstractAction>();
+            var throwActionStep = new List<AbstractAction>();
 
             // Sending the default action before the feature action makes the animation restart
             // even if the character is already playing it.
@@ -183,9 +190,15 @@
             // Gives the character animation time to play before any flight starts.
             characterActionStep.Add(new EmptyIntervalAction(700));
             
-            foreach (var position in positions)
-            {
+            for (var throwIndex = 0; throwIndex < positions.Count; throwIndex++)
+            {
+                var position = positions[throwIndex];
+                var isLastThrow = throwIndex == positions.Count - 1;
                 var move = new List<AbstractAction>();
+
+                // The first throw leaves at once, and each next one waits one more interval. For
+                // example, an interval of 200 gives pauses of 0, 200 and 400.
+                move.Add(new EmptyIntervalAction(_launchInterval * throwIndex));
 
                 // A flat response position maps to a reel (column) and a line (row) on the engine
                 // grid.
@@ -195,9 +208,6 @@
                 // to the slot node.
                 var featureScene = BuildMovingScene();
 
-                // Reads the hat_holder world position when the step runs, not when it is built.
-                move.Add(new FuncIntervalAction(() => featureScene.TransformModel.Position = _characterScene.FindById("hat_holder").TransformModel.WorldPosition, true));
-
                 // Takes the symbol entity already cached at the target cell. Its Position is used
                 // for the flight target, and its EnumerationIndex is copied to the wild.
                 var symbol = _reelsEngine.EntityCacheHolder
@@ -211,13 +221,24 @@
                 // offset plus half the symbol size. For example, (200,100) + (50,40) + (60,50)
                 // gives (310,190). The duration is taken from the scene's "anim" state, so the
                 // flight lasts as long as that animation.
+                var flight = FeatureMoveAction(featureScene,
+                    resultPosition + _gameResourceProvider.AnimIconsHolder.TransformModel.Position + new Vector2D(_reelsEngine.ReelConfig.SymbolSize.X / 2f, _reelsEngine.ReelConfig.SymbolSize.Y / 2f),
+                    (featureScene.StateMachine.FindStateById("anim").EnterAction as AbstractIntervalAction).Duration);
+
+                // Reads the hat_holder world position when this flight leaves, not when it is built:
+                // the character moves in between, so every throw has its own start.
+                move.Add(new FuncIntervalAction(() =>
+                {
+                    var hatPosition = _characterScene.FindById("hat_holder").TransformModel.WorldPosition;
+
+                    flight.StartValue = hatPosition;
+                    featureScene.TransformModel.Position = hatPosition;
+                }, true));
+
                 move.Add(
                     new ParallelAction(
                         // Вылет
-                        FeatureMoveAction(featureScene, _characterScene.FindById("hat_holder").TransformModel.WorldPosition,
-                            resultPosition + _gameResourceProvider.AnimIconsHolder.TransformModel.Position + new Vector2D(_reelsEngine.ReelConfig.SymbolSize.X / 2f, _reelsEngine.ReelConfig.SymbolSize.Y / 2f),
-                            ((featureScene.StateMachine.FindStateById("anim").EnterAction as AbstractIntervalAction).Duration)
-                        ),
+                        flight,
                         // Если вылет запущен, то запускаем анимацию и включаем из звук
                         new FuncIntervalAction(() =>
                         {
@@ -245,69 +266,76 @@
                     _gameResourceProvider.SlotNode.RemoveChild(featureScene);
                 }, true));
 
-                featureMoveActionStep.Add(new SequenceAction(move));
-
-                var wildIconEntity = _reelsEngine.CreateEntity(reel, line, _wildIconId, new[] { _marker });
-                var resPos = _reelsEngine.InternalConfig.ReelsOffset[reel];
-                
-                wildIconEntity.AddComponent("Position",
-                    new Vector2D(_reelsEngine.ReelConfig.SymbolSize.X * reel + resPos.X,
-                        _reelsEngine.ReelConfig.SymbolSize.Y * line + resPos.Y));
-
-                // это компонент - показатель что энтити_анимации - это Symbol-ы,
-                // каждый из которых имеет свой enumeration_index
-                wildIconEntity.AddComponent("EnumerationIndex", ei);
-
-                // включаем компонент, указывающий, что эта энтити отвечает за Wild и нужно ее убрать после окончания феатуры
-                wildIconEntity.AddComponent("ToRemoveIndex", true);
-
-                // Скрываем анимацию вайлда до тех пор, пока в него не влетит феатура
-                wildIconEntity.AddComponent("Visible", false);
-                
-                // Registration waits until every flight has finished, because this list runs after
-                // the parallel flight step.
-                addEntityToScoreAnimAction.Add(new FuncIntervalAction(() => { wildIconEntity.Register(); }, true));
-
-                // Each reveal starts the "show" animation, makes the wild visible, and then waits
-                // for the length of that animation. All reveals run in parallel.
-                addWildIconAction.Add(
-                    new SequenceAction(
-                        new FuncIntervalAction(() =>
-                        {
-                            _reelsEngine.IconAnimationHelper.StartAnimOnEntity(wildIconEntity, "show", false);
-                            wildIconEntity.AddComponent("Visible", true);
-                        }, false),
-                        new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(wildIconEntity, "show"))
-                    ));
-            }
-
-            // Звук, сигнализирующий об окончании разбрасывания
-            addWildIconAction.Add(new FuncIntervalAction(() =>
-            {
-                // This step sits in the same parallel list as the reveals, so the sound begins
-                // together with them rather than after them.
-                _wildIconSound.Stop(string.Empty);
-                _wildIconSound.Play(string.Empty);
-            }, false));
-
-            // Total length: the character step, then the longest flight, then registration, then
-            // the longest reveal.
+                // The wild of this cell follows its own flight and does not wait for the others.
+                move.Add(BuildLandingAction(reel, line, ei, isLastThrow));
+
+                throwActionStep.Add(new SequenceAction(move));
+            }
+
+            // Total length: the character step, then the longest throw, counted with its launch
+            // pause, flight and reveal.
             return new SequenceAction(
                 new SequenceAction(characterActionStep),
-                new ParallelAction(featureMoveActionStep),
-                new ParallelAction(addEntityToScoreAnimAction),
-                new ParallelAction(addWildIconAction)
+                new ParallelAction(throwActionStep)
             );
         }
 
-        private AbstractAction FeatureMoveAction(Node featureScene, Vector2D startPosition, Vector2D endPosition, int duration)
+        /// <summary>
+        /// Creates the hidden wild of one cell right away and returns the steps that run once the
+        /// flight to that cell has landed: registration, then the reveal.
+        /// </summary>
+        private AbstractAction BuildLandingAction(int reel, int line, uint enumerationIndex, bool isLastThrow)
+        {
+            var wildIconEntity = _reelsEngine.CreateEntity(reel, line, _wildIconId, new[] { _marker });
+            var resPos = _reelsEngine.InternalConfig.ReelsOffset[reel];
+
+            wildIconEntity.AddComponent("Position",
+                new Vector2D(_reelsEngine.ReelConfig.SymbolSize.X * reel + resPos.X,
+                    _reelsEngine.ReelConfig.SymbolSize.Y * line + resPos.Y));
+
+            // это компонент - показатель что энтити_анимации - это Symbol-ы,
+            // каждый из которых имеет свой enumeration_index
+            wildIconEntity.AddComponent("EnumerationIndex", enumerationIndex);
+
+            // включаем компонент, указывающий, что эта энтити отвечает за Wild и нужно ее убрать после окончания феатуры
+            wildIconEntity.AddComponent("ToRemoveIndex", true);
+
+            // Скрываем анимацию вайлда до тех пор, пока в него не влетит феатура
+            wildIconEntity.AddComponent("Visible", false);
+
+            var landing = new List<AbstractAction>();
+
+            landing.Add(new FuncIntervalAction(() => { wildIconEntity.Register(); }, true));
+
+            // Visibility is a step of its own, flagged like the registration, so that cutting the
+            // feature short skips only the "show" animation and leaves no wild hidden.
+            landing.Add(new FuncIntervalAction(
+                () => { _reelsEngine.IconAnimationHelper.StartAnimOnEntity(wildIconEntity, "show", false); }, false));
+            landing.Add(new FuncIntervalAction(() => { wildIconEntity.AddComponent("Visible", true); }, true));
+
+            if (isLastThrow)
+            {
+                // Звук, сигнализирующий об окончании разбрасывания
+                landing.Add(new FuncIntervalAction(() =>
+                {
+                    _wildIconSound.Stop(string.Empty);
+                    _wildIconSound.Play(string.Empty);
+                }, false));
+            }
+
+            landing.Add(new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(wildIconEntity, "show")));
+
+            return new SequenceAction(landing);
+        }
+
+        private InterpolateIntervalAction<Vector2D> FeatureMoveAction(Node featureScene, Vector2D endPosition, int duration)
         {
             // Moves the scene in a straight line. The coefficient runs from start to end, so at
-            // 0.5 the scene sits at the midpoint of the two positions.
+            // 0.5 the scene sits at the midpoint of the two positions. StartValue is left to the
+            // launch step, which knows where the hat is when the flight leaves.
             var result = new InterpolateIntervalAction<Vector2D>
             {
                 Duration = duration,
-                StartValue = startPosition,
                 EndValue = endPosition,
                 InterpolateFunction =
                     (start, end, coeff) => Vector2D.LinearInterpolation(start, end, coeff)
